JWindowManager has no way to clear every window at once. The window canvas outlives scene loads, so a scene change or a return to the title means closing each window type separately. A window whose prefab is still loading then pops up over the new scene anyway.

I want a single call that closes all windows, hiding them by default or destroying them on request. It should also drop opens and message boxes that are still loading, so nothing asked for earlier appears afterwards. Windows asked for after the call must open normally, and existing calls must behave as today.

What is missing is a way to say that everything on the window canvas should go. Opening is per type, as OpenWindow and ToggleWindowAsync show with their T, so code that leaves a scene has to know every type that might be up. Message boxes make this worse: each message gets its own box, so several windows of one type can exist at once, and a close that picks one window by type probably leaves the others standing.

The less obvious half is windows that are not there yet. OpenWindow promises that a window which has to be loaded shows up once its prefab is in, a frame or more later. During that time there is no instance to close, only an entry in _loadingWindows. A loop over existing windows would miss it, and the window would appear just after the screen was supposedly cleared. So the feature needs both a sweep over the registry and a way to make running loads come to nothing.

For the loads I follow the idea already used for fades. _fadeVersion counts fades so that an older one can tell it has been overtaken; a _closeAllVersion counter does the same for loads. instantiateWindowAsync notes the number before it awaits JAssetManager and compares it afterwards. If it has moved, the fresh instance is destroyed through the manager's own CloseWindow and null comes back. I don't go through the window's CloseWindow there, because that window never opened and an override might expect that it did.

Putting the check in instantiateWindowAsync, rather than where a window is finally shown, matters for two reasons. Typed opens pass through it by way of loadWindowAsync, and message boxes should pass through it too, so one test covers both. It also avoids a conflict between waiters: if each waiting caller decided for itself whether it was stale, an old caller could hide or destroy a window that a newer caller sharing the same load still wants.

That sharing is why CloseAllWindows also clears _loadingWindows. A request made afterwards must not join a load that is going to be dropped; it has to start its own. But loadWindowAsync removes the entry for its type in a finally block, and an overtaken load would then remove the newer load's entry, letting a third request create a second window. So the removal only happens when the number is still the one the load started with.

Take a counter at 0 and an OpenWindow for an inventory type whose prefab is loading. The scene code clears the screen, then the prefab arrives. With the present lines nothing can mark that load as unwanted: the instance gets its name and position and is returned to be shown. With the new lines the counter is 1 by then, the load remembers 0, the instance is destroyed and the caller gets null.

Now suppose the same type is asked for again straight after the clearing, while the first load still runs. The dictionary is empty, so a second load starts and remembers 1. The first ends, sees 0 against 1, drops its instance and leaves the entry alone. A further request for that type still finds the second load and waits for it. When the second ends, 1 equals 1, its entry is removed and its window is kept. Without any clearing the numbers always match and everything runs as it does now.

The sweep works on a copy of the list, because a destroyed window leaves the registry at once. Each window closes through its own CloseWindow, so overrides run. When only hiding, windows that are already hidden are skipped, so an override doesn't run for something that isn't on screen; when destroying, hidden ones go too. The state is read inside the loop, since one window's override may have hidden another. The counter moves before the sweep, so a load started by an override counts as new and survives.

There are consequences for callers. OpenWindowAsync and ToggleWindowAsync can now give null for one more reason, so their comments say so, as does OpenWindow's. A message box dropped while loading never calls its callback. The mailbox asks for confirmation with such a callback before sending, and not sending is the right result there. Whether a box already on screen calls back when closed depends on its own CloseWindow, which still has to be checked.

Tests should pin down that two shown message boxes both close, that a hidden window survives the default call but not a destroying one, and that an awaited open overtaken by the call yields null and leaves no instance registered. The most valuable case is open, clear, open again, open a third time: exactly one window of the type should remain, and it should be shown.

@@ -24,6 +24,11 @@
         /// Counts fades, so a fade started later takes the curtain over from one still running.
         /// </summary>
         private int _fadeVersion;
+        /// <summary>
+        /// Counts CloseAllWindows calls, so a window whose prefab was still loading at one of them
+        /// is dropped instead of showing up afterwards.
+        /// </summary>
+        private int _closeAllVersion;
         /// <summary>
         /// Windows whose prefab is still loading, so asking again waits for the same window
         /// instead of making a second one.
@@ -93,7 +98,8 @@
 
         /// <summary>
         /// Shows the window of type T, loading its prefab first when no such window exists yet.
-        /// A window that has to be loaded shows up once its prefab is in, a frame or more later.
+        /// A window that has to be loaded shows up once its prefab is in, a frame or more later,
+        /// unless CloseAllWindows is called before that.
         /// fullScreen stretches the window over the whole canvas.
         /// </summary>
         public void OpenWindow<T>(bool fullScreen = false) where T : JWindow_base
@@ -103,7 +109,7 @@
 
         /// <summary>
         /// OpenWindow that can be awaited: gives the window once it is shown, or null when its
-        /// prefab cannot be loaded.
+        /// prefab cannot be loaded or CloseAllWindows is called before the prefab is in.
         /// </summary>
         public Task<T> OpenWindowAsync<T>(bool fullScreen = false) where T : JWindow_base
         {
@@ -155,7 +161,7 @@
         /// <summary>
         /// Hides the window of type T when it is shown; otherwise shows it (loading it first when
         /// needed) at (x, y) on the canvas. Gives the window, or null when it was hidden or cannot
-        /// be loaded.
+        /// be loaded, or when CloseAllWindows is called while it loads.
         /// </summary>
         public async Task<T> ToggleWindowAsync<T>(float x, float y) where T : JWindow_base
         {
@@ -232,6 +238,33 @@
             else
             {
                 window.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Closes every window, message boxes too, e.g. before a scene change: hides the shown
+        /// ones, or destroys all of them, hidden ones included. Each closes through the window
+        /// itself, so its own CloseWindow override runs too.
+        /// A window or message box still loading is dropped and never shows up; the callback of
+        /// such a message box is not called. Windows asked for afterwards open as usual.
+        /// </summary>
+        public void CloseAllWindows(bool destroy = false)
+        {
+            // Forgotten here, so asking for the same type again starts a load of its own instead
+            // of waiting for one that will be dropped.
+            ++_closeAllVersion;
+            _loadingWindows.Clear();
+
+            // A copy, because a destroyed window leaves the object registry at once.
+            foreach (var window in JObjectManager.ObjectList().OfType<JWindow_base>().ToList())
+            {
+                if (window == null)
+                    continue;
+                // Asked only now, as closing an earlier window may have hidden this one too.
+                if (false == destroy && false == window.IsActive)
+                    continue;
+
+                window.CloseWindow(destroy);
             }
         }
 
@@ -290,13 +323,18 @@
 
         private async Task<JWindow_base> loadWindowAsync<T>() where T : JWindow_base
         {
+            var version = _closeAllVersion;
             try
             {
                 return await instantiateWindowAsync<T>();
             }
             finally
             {
-                _loadingWindows.Remove(typeof(T));
+                // After a CloseAllWindows the entry, if any, belongs to a newer load.
+                if (version == _closeAllVersion)
+                {
+                    _loadingWindows.Remove(typeof(T));
+                }
             }
         }
 
@@ -312,11 +350,20 @@
         private async Task<T> instantiateWindowAsync<T>() where T : JWindow_base
         {
             var prefab_name = getPrefabName(typeof(T));
+            var version = _closeAllVersion;
             // Cached, so a window opened again is not loaded again.
             var window = await JAssetManager.InstantiateAsync<T>(prefab_name, Vector3.zero, Quaternion.identity, Root, true);
             if (window == null)
             {
                 JLogger.WriteError("[JWindowManager] No window prefab:{0}", prefab_name);
+                return null;
+            }
+
+            // CloseAllWindows was called meanwhile. The window never opened, so it goes without
+            // its own CloseWindow.
+            if (version != _closeAllVersion)
+            {
+                CloseWindow(window, true);
                 return null;
             }
 
